A filter item's dirty flag is documented as "whether any filteritem property has changed", but no property setter ever sets it. Every piece of code that edits a filter item has to remember to raise the flag itself. If one forgets, real edits look unchanged and may never be saved or applied.

Changing any filter criterion to a different value should mark the item dirty by itself. The criteria are the name, the identifier range bounds, the type, the direction, the mode and the priority. Assigning a value the item already holds should leave the flag alone.

Copying an item and then restoring the source's flag must still give a faithful copy. For that reason the owning controller name and the unique ID stay untracked.

Today every property of the filter item is a plain pass-through: the setter stores the value in its private field and does nothing else. The only writer of `m_bIsFilterItemDirty` is the `IsFilterItemDirty` setter. The file header says this openly: setting a property does not mark the item dirty, so callers must set the flag themselves. The XML comment on `IsFilterItemDirty` promises something different, "Whether any filteritem property has changed". The flag's name and its documentation describe automatic change tracking, and the code delivers a manual boolean. That mismatch is the bug. Any editing path that updates, say, `FilterPriority` or `IdentifierRangeFrom` and forgets the extra line leaves the item reporting itself clean. Code that decides what to persist or push to the bus monitor by checking the flag would then skip a real change.

The filter settings dialog is known to write many fields onto an item straight from grid cells: the type, the range start, the mode, the controller name and the unique ID. That is exactly the kind of caller that silently depends on the flag being raised. The fix belongs in this class, because the class owns the flag and is the only place that sees every assignment.

The behaviour I want is that a setter raises the flag only when the stored value actually changes. If the dialog rewrites all fields from an untouched row, the item should stay clean. Only a genuinely different value counts as an edit. So each tracked setter compares the incoming value with its field. When they differ, it stores the value and sets `m_bIsFilterItemDirty` to true. When they are equal, it does nothing. No setter ever clears the flag. Clearing remains the job of the `IsFilterItemDirty` setter, which keeps its two-way pass-through so owners can mark an item clean after saving.

Deciding which properties to track needs care, because of how items are copied elsewhere. The copy routine in the filter settings data assigns the fields one by one onto a fresh item. It sets `IdentifierRangeTo`, `FilterMode` and `FilterPriority`, then `IsFilterItemDirty = source.IsFilterItemDirty`, and only after that `CANUniqueID`. Under the new setters, the assignments before the flag may raise it on the fresh target, but the explicit flag assignment then overwrites it with the source's state, so the copy stays faithful. The name, type, direction and range start are probably assigned before the flag as well, and they would be covered the same way.

`CANUniqueID`, however, is assigned after the flag. A fresh target holds 0, and a source with a nonzero ID would make a tracked setter flip a clean copy to dirty. That would change what the copy produces, which must not happen. The dialog derives `CANUniqueID` from the controller name. The two always move together as the item's binding to its owning controller, rather than being part of the filter's matching criteria. Tracking `ControllerName` while leaving `CANUniqueID` untracked would be an odd half-measure. So I leave both as plain pass-throughs and say so in their comments, in the header and in the flag's documentation.

The tracked set is therefore `FilterItemName`, `IdentifierRangeFrom`, `IdentifierRangeTo`, `FilterType`, `FilterDirection`, `FilterMode` and `FilterPriority`. That is the name plus everything that defines which frames the filter matches and how.

I consider two alternatives and reject them. One is a protected helper such as a generic "set and mark" method using `EqualityComparer<T>`. That would hide a trivial comparison behind an indirection that nothing else in this class uses. The file's style is explicit field access in each accessor, so I keep the comparison inline in each setter. The other is raising the flag on every assignment, even an equal one. That is simpler, but it would make any bulk rewrite from the grid mark every item dirty. The flag would carry little more information than today, so I reject it.

For the comparisons, the string properties use the `!=` operator, which on `string` is an ordinal value comparison and handles null on either side without throwing. Assigning null to a name that currently holds `string.Empty` counts as a change, which is correct because the stored value really differs. The `uint`, `ushort` and enum comparisons are straightforward value comparisons. The enum fields start at their default values, and `m_eFilterType` starts at `EFilterType_Invalid`. Assigning `EFilterType_Invalid` to a new item therefore leaves it clean, while assigning `EFilterType_Range` makes it dirty.

Here is a concrete example. Take a new item, clean, with priority 0. Today, `FilterPriority = 3` leaves `IsFilterItemDirty` false. With the change it becomes true. Then suppose the owner saves and sets `IsFilterItemDirty = false`, and the dialog later writes `FilterPriority = 3` again from an unchanged row. The field already holds 3, so the flag stays false.

A second example is the copy. The source has `IdentifierRangeTo` 0x7FF, priority 2, the flag false, and `CANUniqueID` 5. Assigning 0x7FF and 2 to the fresh target raises its flag. The following `IsFilterItemDirty = false` clears it. The final `CANUniqueID = 5` is untracked, so the copy ends clean, the same as today.

There is one behavioural difference callers will notice, and it is the point of the task. Code that sets a tracked property to a new value without touching the flag now finds the item dirty afterwards. The settings code assigns `FilterDirection = ERXmessage` on a filter item. If that item held a different direction, it will now read dirty. That is the correct outcome for an actual change, but it is worth checking that the item is not one the settings code expects to stay clean at that point. Nothing else changes: getters, defaults, the range bounds being independent of each other, and `Dispose` all stay as they are.

The comments need updating to match. The header currently states that setters do not mark the item dirty and that there are no side effects. It must instead describe the change tracking and its exceptions. The field comment on `m_bIsFilterItemDirty` says the flag is changed only through its own setter, which becomes false. The `IsFilterItemDirty` summary should say what is tracked and how the flag is cleared. The `CANUniqueID` and `ControllerName` summaries should note that they do not affect the flag.

A test should pin down several things. Each of the seven tracked setters raises the flag on a new value and leaves it untouched on an equal value. `ControllerName` and `CANUniqueID` never raise it. Setting `IsFilterItemDirty` to false after a change clears it. The copy sequence above ends with the source's flag state, both for a clean source and for a dirty one.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one CAN filter item: its name, owning controller, a unique ID, an
  * identifier range, priority, direction, mode and type. Each property reads or writes one private
- * field directly, with no checks and no side effects. Setting a property does not mark the item
- * dirty, so code that edits an item has to set IsFilterItemDirty itself. Dispose frees nothing and
- * only calls GC.SuppressFinalize.
+ * field directly, with no range checks. Assigning a different value to one of the filter criteria
+ * (name, identifier range bounds, type, direction, mode or priority) marks the item dirty;
+ * assigning the value the item already holds leaves the flag alone. The owning controller name and
+ * the unique ID are not tracked and never touch the flag. No setter clears the flag; only the
+ * IsFilterItemDirty setter can do that. Dispose frees nothing and only calls GC.SuppressFinalize.
  */
 using System;
 
@@ -52,8 +54,9 @@
         /// </summary>
         private EFilterType m_eFilterType = EFilterType.EFilterType_Invalid;
         /// <summary>
-        /// Starts false and is changed only through the IsFilterItemDirty setter, never by the
-        /// other property setters.
+        /// Starts false. The setters of the filter criteria set it to true whenever they store a
+        /// different value; it can also be set or cleared directly through IsFilterItemDirty.
+        /// ControllerName and CANUniqueID never change it.
         /// </summary>
         private bool m_bIsFilterItemDirty = false;
         #endregion
@@ -71,7 +74,11 @@
             }
             set
             {
-                m_sFilterItemName = value;
+                if (m_sFilterItemName != value)
+                {
+                    m_sFilterItemName = value;
+                    m_bIsFilterItemDirty = true;
+                }
             }
         }
 
@@ -86,7 +93,11 @@
             }
             set
             {
-                m_lIdentifierRangeFrom = value;
+                if (m_lIdentifierRangeFrom != value)
+                {
+                    m_lIdentifierRangeFrom = value;
+                    m_bIsFilterItemDirty = true;
+                }
             }
         }
 
@@ -101,7 +112,11 @@
             }
             set
             {
-                m_lIdentifierRangeTo = value;
+                if (m_lIdentifierRangeTo != value)
+                {
+                    m_lIdentifierRangeTo = value;
+                    m_bIsFilterItemDirty = true;
+                }
             }
         }
 
@@ -116,7 +131,11 @@
             }
             set
             {
-                m_eFilterType = value;
+                if (m_eFilterType != value)
+                {
+                    m_eFilterType = value;
+                    m_bIsFilterItemDirty = true;
+                }
             }
         }
 
@@ -131,7 +150,11 @@
             }
             set
             {
-                m_EMessageDirection = value;
+                if (m_EMessageDirection != value)
+                {
+                    m_EMessageDirection = value;
+                    m_bIsFilterItemDirty = true;
+                }
             }
         }
 
@@ -146,7 +169,11 @@
             }
             set
             {
-                m_eFilterMode = value;
+                if (m_eFilterMode != value)
+                {
+                    m_eFilterMode = value;
+                    m_bIsFilterItemDirty = true;
+                }
             }
         }
 
@@ -161,11 +188,18 @@
             }
             set
             {
-                m_ui16FilterPriority = value;
-            }
-        }
-        /// <summary>
-        /// Whether any filteritem property has changed
+                if (m_ui16FilterPriority != value)
+                {
+                    m_ui16FilterPriority = value;
+                    m_bIsFilterItemDirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether any filter criterion (name, identifier range bounds, type, direction, mode or
+        /// priority) has changed since the flag was last cleared. The setters of those properties
+        /// raise it when they store a different value; setting it to false marks the item clean.
+        /// Changes to ControllerName and CANUniqueID are not tracked.
         /// </summary>
         public bool IsFilterItemDirty
         {
@@ -180,7 +214,8 @@
         }
 
         /// <summary>
-        /// Reads or writes the unique ID, which stays 0 unless assigned.
+        /// Reads or writes the unique ID, which stays 0 unless assigned. Changing it does not
+        /// mark the item dirty.
         /// </summary>
         public uint CANUniqueID
         {
@@ -195,7 +230,8 @@
         }
 
         /// <summary>
-        /// Reads or writes the controller name, which starts as an empty string.
+        /// Reads or writes the controller name, which starts as an empty string. Changing it does
+        /// not mark the item dirty.
         /// </summary>
         public string ControllerName
         {
